A Word shape whose proportions are locked, as inserted pictures usually are, cannot be sized reliably through ワード図形. Assigning 大きさ or 位置と大きさ writes width and then height, and with the lock on the second write can undo the first, so the shape ends up at a size nobody asked for. Programs also cannot see or change the lock without going to the raw interop shape. Please offer the lock as a readable and writable true/false property named 縦横比固定, and make both combined assignments give exactly the requested size while leaving the lock as it was.

The setter of 大きさ writes shapeObj.Width and then shapeObj.Height, and 位置と大きさ does the same through its local variable after setting Left and Top. That is correct only if the two sides are independent. Word shapes carry a LockAspectRatio state, and when it is on, Word should answer a change to one side by scaling the other. The two writes then stop being two halves of one size and become two successive proportional resizes, of which the last one wins.

Take a locked picture that is 200 wide and 100 high, and assign a 大きさ of 100 by 100. Under the present lines, the width write makes it 100 by 50, and the height write then doubles it back to 200 by 100. The caller asked for a square and gets the shape it started with, with no exception to hint at it. With the lock off, the same assignment gives 100 by 100. So the result depends on a state that the wrapper does not offer under any name of its own.

位置と大きさ has the same flaw. The comment beside its setter says that (10, 20, 100, 50) moves the shape to left 10 and top 20 and then sizes it to 100 by 50. For a locked shape of 80 by 80, the width write gives 100 by 100 and the height write gives 50 by 50, so that sentence does not hold. Once the size part ignores the lock, the comment becomes true for locked shapes too, and I can leave its wording alone.

Swapping the order of the writes does not help: height first and width last only changes which side wins. Writing one side twice does not help either, since every write still drags the other along. The lock has to be off while both sides are written. I also do not want to leave it off afterwards, because a user who later drags the picture in Word would find that it no longer keeps its proportions, which is a lasting change to the document that nobody requested.

So I want one private method, ResizeExactly, which both setters call with the requested width and height. It reads the lock, lifts it if it is on, writes the two sides, and puts the lock back in a finally block. The finally matters because Word can reject a value and throw partway through; the caller should still see that exception, but the shape should not silently lose its lock on the way out. Keeping this in one place also stops the two setters from drifting apart.

The other half is the public property. 縦横比固定 is a bool, since a script author thinks in terms of locked or not, while the interop member is an MsoTriState. Reading compares against msoFalse, so anything else counts as locked. Writing uses msoTrue and msoFalse, the two plain values of that enumeration. The helper goes through this property as well, so the conversion between bool and tri-state for the lock exists only once.

I considered making 高さ and its counterpart for width ignore the lock too, and decided against it. Assigning a single side of a locked shape and having the other follow is exactly what the lock is for, and a program that shrinks a picture by its height alone probably depends on it. The ambiguity exists only when both sides are given together, because then the caller has stated the whole size and there is nothing left for Word to work out. The setter of 高さ therefore stays a plain write to the shape.

An unlocked shape takes the simple path: one extra read of the lock, then the same width and height writes in the same order as now, with no lock written at all. For a locked shape whose requested size already matches its proportions, the final size is the same as before. After an exact resize to different proportions, the restored lock should hold the new ratio, so a following change of 高さ scales from the size just assigned. The position writes in 位置と大きさ still come first.

One thing to check against a real Word is whether every kind of shape answers a read of LockAspectRatio. I expect so for pictures, text boxes and drawn shapes, but the extra read now stands before every combined size assignment, so a kind that refuses it would fail where it did not before. The header comment also needs a sentence, since it describes how the combined properties write their parts and says nothing of the lock being lifted and put back.

A test should take a locked 200 by 100 shape, assign 100 by 100 through 大きさ, and expect that size with 縦横比固定 still true. The same check belongs on 位置と大きさ, including left and top. An unlocked shape should end at the requested size and stay unlocked. Finally, setting 縦横比固定 to true and halving 高さ on a 200 by 100 shape should leave it at 100 by 50, which pins down that a single side still follows the lock.

@@ -3,7 +3,9 @@
  * selecting, deleting, duplicating, naming, visibility and geometry of that shape. Every property
  * reads from or writes to the wrapped COM shape at the time of the call, so nothing is cached and
  * each get reflects the shape's current state. The combined properties 位置, 大きさ and 位置と大きさ read or
- * write their parts one at a time, each as a separate call into the shape.
+ * write their parts one at a time, each as a separate call into the shape. Assigning 大きさ or
+ * 位置と大きさ gives exactly the requested size even while 縦横比固定 is true: the lock is lifted for
+ * the two size writes and put back afterwards.
  */
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -69,6 +71,24 @@
             get { return shapeObj.Height; }
             set { shapeObj.Height = value; }
         }
+        // While this is true, Word keeps the proportions of the shape, so assigning only 幅 or only
+        // 高さ changes the other side as well.
+        public bool 縦横比固定
+        {
+            // Any state other than msoFalse reads as locked.
+            get { return shapeObj.LockAspectRatio != Microsoft.Office.Core.MsoTriState.msoFalse; }
+            set
+            {
+                if (value)
+                {
+                    shapeObj.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+                }
+                else
+                {
+                    shapeObj.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+                }
+            }
+        }
         public float 横
         {
             get { return shapeObj.Left; }
@@ -95,8 +115,7 @@
             get { return new SizeF(shapeObj.Width, shapeObj.Height); }
             set
             {
-                shapeObj.Width = value.Width;
-                shapeObj.Height = value.Height;
+                ResizeExactly(value.Width, value.Height);
             }
         }
         public RectangleF 位置と大きさ
@@ -117,8 +136,7 @@
                 // 100, 50) moves the shape to left 10 and top 20, then sizes it to 100 by 50.
                 var.Left = value.X;
                 var.Top = value.Y;
-                var.Width = value.Width;
-                var.Height = value.Height;
+                ResizeExactly(value.Width, value.Height);
             }
         }
         [設定項目("元実体")]
@@ -128,5 +146,29 @@
             // property of this wrapper.
             get { return shapeObj; }
         }
+        // Sets both sides to the given values. With the proportions locked, the height write would
+        // rescale the width just written, so the lock is lifted while the two sides are set.
+        private void ResizeExactly(float width, float height)
+        {
+            bool locked = 縦横比固定;
+            if (locked)
+            {
+                縦横比固定 = false;
+            }
+            try
+            {
+                shapeObj.Width = width;
+                shapeObj.Height = height;
+            }
+            finally
+            {
+                // Put back even when Word rejects a size, so a failed call does not leave the
+                // shape unlocked.
+                if (locked)
+                {
+                    縦横比固定 = true;
+                }
+            }
+        }
     }
 }
